The command reader has no tolerance for a malformed line. A command with too few words, such as "wait" with no seconds or "call Player" with no method, or a number that does not parse, such as "stick 0.5 x", throws and ends the whole program. The rest of the script never runs, and scripts never get their quit callback. A bad line should instead print a short explanation under its echo: the command's expected form, or the word that is not a number. The run should then go on with the next line.

Main reads lines, skips blanks and comments, echoes the trimmed line and hands the split words to Run. Run switches on the first word. The commands that take arguments index into the array without checking its length. "wait" reads words[1], "stick" reads words[1] and words[2], "key" reads words[1], "tap" reads two words, and "call" reads words[1] and words[2]. Numbers go through Number, which calls float.Parse with the invariant culture and throws on anything it cannot read.

Nothing catches any of these exceptions, so one short or mistyped line ends the program inside Run. That line is already echoed at that point. The loop in Main never reaches Engine.Quit. The comment above the loop says both end of input and "quit" fall through to Engine.Quit so scripts still get OnApplicationQuit, and a crash breaks that promise. A scripted scene test also loses every command after the typo, which is worse than losing the one bad line.

I want every command to check its input before it touches the engine. If the check fails, Run prints one line and returns, and Main reads the next line. There are two separate failures, and each gets its own message. A line with too few words prints "usage: " followed by the command's written form, such as "usage: wait S". A word that should be a number but is not prints "not a number: " followed by that word. Both messages follow the echo, which matches the existing comment that any output a command causes appears under it.

For the count check I will add a small table keyed by command name. Each entry holds how many words must follow the command and how the command is written. Run looks the command up before the switch. If the line has fewer words than required, Run prints the usage and returns. The counts are 1 for wait and key, 2 for stick, tap and call, and 0 for show. Call needs only OBJECT and METHOD, because the ARG branch already checks words.Length > 3 itself. Unknown commands are not in the table, so they still reach the default branch and print the same help text as today. I keep that help text as a literal rather than building it from the table. Dictionary enumeration order is not something I want the exact help output to rest on.

I considered wrapping the call to Run in Main in a try/catch. That would be shorter, but it would also swallow exceptions thrown by game scripts during Engine.Frame or SendMessage. Those are real bugs a test run should surface, not typos in the command script. It would also leave the message as a raw exception text instead of saying what the line should look like. Checking inputs up front keeps the handling limited to what the reader itself is responsible for.

For numbers, Number is replaced by TryNumber. It uses float.TryParse with the same invariant culture and with NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default. Every string that parses today still parses to the same value. TryNumber also rejects NaN and infinities, because float.Parse accepts "NaN" and "Infinity" and neither makes sense here. Today "wait NaN" casts NaN to int and runs no frames, which is an accident rather than a meaning. "stick NaN 0" would hold a NaN axis that scripts would then multiply into positions. On failure TryNumber prints the message itself and returns false, and each case simply breaks. I use float.IsNaN and float.IsInfinity rather than newer helpers so the code needs nothing beyond the oldest float API.

The stick command needs care about order. Today it calls HoldAxis for Horizontal and then parses Vertical. If the second number were bad, the horizontal axis would already be changed when the exception hit. Now both words parse before either HoldAxis call, so a bad line leaves the held axes exactly as they were. The condition is written as !TryNumber(x) || !TryNumber(y). When X is bad, only X is reported and Y is not parsed. One message per bad line is enough. Tap follows the same pattern: both numbers must parse before Engine.Tap is called, and no frame runs if either fails. That matters because "tap" otherwise always runs exactly one frame.

Variable names need attention. A switch body shares one declaration space, as the existing "GameObject target" in the call case already shows. So the out variables get distinct names per case: seconds, stickX, stickY, tapX and tapY. That avoids any clash between stick and tap.

Here are two lines under both versions. "wait" with no argument currently prints "> wait" and then dies with an index exception, and OnApplicationQuit never runs. With the check it prints "> wait" and "usage: wait S", then continues with the next line. "stick 0.5 x" currently calls HoldAxis("Horizontal", 0.5) and then throws a format exception. Now it prints "> stick 0.5 x" and "not a number: x", and both axes keep their previous values. A well-formed "wait 1.5" still runs Math.Round(1.5 × 50) = 75 frames, and "wait 0.005" still runs none. The doc comment on FRAMES_PER_SECOND stays true.

Some edge cases stay as they are. Extra words after the required ones are still ignored, for example "key Space extra" or more than four words on a call line. Negative waits still run zero frames, because the loop condition is i > 0. "key" gets only the count check, since its argument is a name. "show" needs nothing, so it has an entry with count 0 only so the table lists every command. I also update the comment above the loop in Main to say that a malformed line is reported and skipped. That way the claim about always reaching Engine.Quit reads as fully true. The new table needs Dictionary, so System.Collections.Generic joins the usings.

A test should feed a script with "wait", "stick 1", "call Player", "tap 1 y", "wait NaN" and then "show". It should check that each bad line gets its usage or not-a-number message under its echo. It should also check that "show" still runs and reports time 0.00, since no bad line ran a frame. A second case should set "stick 0.5 0.5", then send "stick 1 x", then wait. It should check through a script that reads Input that the axes are still 0.5. A last case should confirm that an unknown word still prints the unchanged help line.

@@ -1,6 +1,7 @@
 // The start: does the host's part (Scenes.cs) on the engine stand-in, loads "Splash", then reads
 // commands from standard input, one a line, and runs the frames they ask for.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,13 +14,30 @@
     /// </summary>
     private const int FRAMES_PER_SECOND = 50;
 
+    /// <summary>
+    /// How many words each command needs after its name, and how it is written, for the message
+    /// printed when a line gives too few. Extra words are still ignored. Commands missing here fall
+    /// through to the help line.
+    /// </summary>
+    private static readonly Dictionary<string, (int Count, string Usage)> Arguments =
+        new Dictionary<string, (int Count, string Usage)>
+        {
+            ["wait"] = (1, "wait S"),
+            ["stick"] = (2, "stick X Y"),
+            ["key"] = (1, "key NAME"),
+            ["tap"] = (2, "tap X Y"),
+            ["call"] = (2, "call OBJECT METHOD [ARG]"),
+            ["show"] = (0, "show"),
+        };
+
     public static void Main()
     {
         Scenes.Register();
         Engine.LoadScene("Splash");
         string line;
         // Both end of input and "quit" fall through to Engine.Quit, so scripts still get
-        // OnApplicationQuit.
+        // OnApplicationQuit. A malformed line is reported under its echo and skipped, so it
+        // never ends the run early.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -38,19 +56,33 @@
 
     private static void Run(string[] words)
     {
+        if (Arguments.TryGetValue(words[0], out var arguments) && words.Length - 1 < arguments.Count)
+        {
+            Console.WriteLine("usage: " + arguments.Usage);
+            return;
+        }
         switch (words[0])
         {
             case "wait":
-                for (int i = (int)Math.Round(Number(words[1]) * FRAMES_PER_SECOND); i > 0; i--)
+                if (!TryNumber(words[1], out float seconds))
+                {
+                    break;
+                }
+                for (int i = (int)Math.Round(seconds * FRAMES_PER_SECOND); i > 0; i--)
                 {
                     Engine.Frame();
                 }
                 break;
             case "stick":
                 // Held axes stay in Input.axes until the next stick command, because Engine.Frame
-                // clears only keys and taps.
-                Engine.HoldAxis("Horizontal", Number(words[1]));
-                Engine.HoldAxis("Vertical", Number(words[2]));
+                // clears only keys and taps. Both numbers are read first, so a bad line leaves
+                // both axes as they were.
+                if (!TryNumber(words[1], out float stickX) || !TryNumber(words[2], out float stickY))
+                {
+                    break;
+                }
+                Engine.HoldAxis("Horizontal", stickX);
+                Engine.HoldAxis("Vertical", stickY);
                 break;
             case "key":
                 // Frame clears pressed keys and the tap at its end, so each press or tap runs
@@ -59,7 +91,12 @@
                 Engine.Frame();
                 break;
             case "tap":
-                Engine.Tap(Number(words[1]), Number(words[2]));
+                // A bad number skips the tap and its frame.
+                if (!TryNumber(words[1], out float tapX) || !TryNumber(words[2], out float tapY))
+                {
+                    break;
+                }
+                Engine.Tap(tapX, tapY);
                 Engine.Frame();
                 break;
             case "call":
@@ -88,9 +125,20 @@
     }
 
     /// <summary>
-    /// Invariant culture makes "0.5" parse the same under any locale setting.
+    /// Invariant culture makes "0.5" parse the same under any locale setting. A word that is not a
+    /// finite number is reported, and the caller skips its command.
     /// </summary>
-    private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    private static bool TryNumber(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        Console.WriteLine("not a number: " + word);
+        return false;
+    }
 
     private static void Show()
     {
